When a deviation reason is translated from a service lookup item and the item or its key is missing, all we get is a bare null reference exception, with nothing to say which item was at fault. An item with a blank code or name goes through in silence. Two reasons that share a code but differ in wording simply compare as unequal, again without a trace.

We want these cases to show up in the diagnostic output, and a reason to be recognisable in the debugger. Exceptions, translated values, equality results and stored data must stay as they are, and reason detail text must not be written out.

The constructor that takes a DeviationLookupItem copies Code, Name and Description, then reads SqlId and IncId through Key. The comment inside it says both the item and its Key have to be non-null because they are read unchecked. That is a fair contract, but when the service breaks it, the outcome says very little. A null item fails on the first assignment and a null Key fails on the fourth, and both surface as the same NullReferenceException.

This matters because the data provider builds one DeviationReason per lookup value. If one entry among many is bad, the exception does not say which. The code of the offending entry is sitting right there in the item when Key is missing, so it is the obvious thing to report.

Take an item with Code "R12", Name "Frame" and a null Key. Today the first three assignments succeed, Key.SqlId throws, and "R12" is lost with the half-built object. After the change, a warning reading "DeviationReason: lookup item with code 'R12' has no key." goes to the trace first, and then the very same read throws the very same exception. For a null item the warning says that the lookup item is null, and the read of Code throws as before.

I considered turning these into ArgumentNullException, or skipping the bad entry. Either would alter what callers receive, and something further up may already deal with the present exception. Wrapping the assignments in a try and catch for NullReferenceException would also work, but it would have to work out afterwards what was null. Checking up front and only reporting is simpler, and the comment in the constructor should say plainly that the reads remain unchecked, so nobody mistakes the report for a guard.

The second gap is quieter. An item with a key but an empty Code or Name is translated without complaint. The repository finds a reason by its code and the deviation view model copies ReasonCode onto the deviation, so a blank code probably shows up as trouble far from its source. With Code "" , Name "Frame" and key values 3 and 41, the constructor today just finishes. Afterwards it finishes with the same values and also warns that the item with key 3/41 is incomplete, quoting the code and the name. I test both with IsNullOrWhiteSpace, since a code of spaces is no more use than an empty one. A blank description does not warn, because a reason without further detail may well be legitimate.

The third gap is in Equals. It compares code, name and detail, and folds every outcome into a single false. For a different code that is the ordinary answer. When the code agrees and the wording does not, it probably means a stored row has fallen behind the service text, or that the detail has been altered since. For code "R12" with the name "Frame" on both sides and details "Glass cracked" and "Glass cracked.", the result is false today with no hint why. It will still be false, with an information line saying that code 'R12' matches and that the difference is in detail, along with both Id values.

To do that I split the single boolean expression. A null or foreign object, or a different code, returns false at once and stays silent, which keeps the output quiet when a list is searched. Name and detail are then compared separately so the message can tell them apart. The comparison is the same set of conditions with the same operators, so every pair gets the answer it gets now, including two reasons whose codes are both null, which count as matching on code. GetHashCode defers to the base class, so hash-based collections may never reach Equals for two such objects; the message belongs to direct comparisons and linear searches, and I leave the hashing alone.

The message about wording names the field that differs but not its content. The detail is free text that a user can probably edit, and it has no place in a log. Code and name come from the lookup list, so quoting them is reasonable, and the constructor's warnings stick to those two plus the key numbers.

Since this class is saved to sqlite, I must not add public properties for diagnostics, as they could turn into columns. Private methods carry the reporting, and a DebuggerDisplay attribute built from the existing members gives a readable summary in the debugger without touching the mapping. For output I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from release builds. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it.

Tests can attach a listener and pin down five things. A null item and a null Key each produce one warning and still throw NullReferenceException. A blank code or name produces one warning, with all five values translated. A complete item produces nothing. Equal reasons, and reasons with different codes, compare silently. Finally, reasons that share a code but differ in name, detail or both are unequal and name the right field, and the detail text itself never appears in the output.

@@ -6,6 +6,7 @@
 using FensaRex.DataContext.ViewModels;
 using FensaRex.Services.Contexts;
 using SQLite;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FensaRex.DataContext.Models.DeviationModels
@@ -13,6 +14,7 @@
     /// <summary>
     /// Deviation reason model to save to sqlite
     /// </summary>
+    [DebuggerDisplay("{ReasonCode,nq}: {ReasonName,nq} (Id {Id}, key {ReasonSqlId}/{ReasonIncId})")]
     public class DeviationReason : ViewModelBase
     {
         #region Properties
@@ -66,12 +68,17 @@
         public DeviationReason(DeviationLookupItem deviationLookupItem)
         {
             // No category code is mapped, unlike descriptions; the lookup item and its Key must be
-            // non-null because they are read unchecked.
+            // non-null because they are read unchecked. The trace only reports a missing one, the
+            // reads below still throw.
+            TraceUnreadableLookup(deviationLookupItem);
+
             ReasonCode = deviationLookupItem.Code;
             ReasonName = deviationLookupItem.Name;
             ReasonDetail = deviationLookupItem.Description;
             ReasonSqlId = deviationLookupItem.Key.SqlId;
             ReasonIncId = deviationLookupItem.Key.IncId;
+
+            TraceIncompleteMapping();
         }
 
         #endregion
@@ -82,17 +89,70 @@
             // same code, name and detail.
             var deviationReason = (obj as DeviationReason);
             
-            return (
-                deviationReason != null &&
-                deviationReason.ReasonCode == ReasonCode &&
-                deviationReason.ReasonName == ReasonName &&
-                deviationReason.ReasonDetail == ReasonDetail
-            );
+            if (deviationReason == null || deviationReason.ReasonCode != ReasonCode)
+            {
+                return false;
+            }
+
+            bool sameName = deviationReason.ReasonName == ReasonName;
+            bool sameDetail = deviationReason.ReasonDetail == ReasonDetail;
+
+            if (!sameName || !sameDetail)
+            {
+                TraceTextMismatch(deviationReason, sameName, sameDetail);
+            }
+
+            return sameName && sameDetail;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about a lookup item that the constructor is about to fail on.
+        /// </summary>
+        private static void TraceUnreadableLookup(DeviationLookupItem deviationLookupItem)
+        {
+            if (deviationLookupItem == null)
+            {
+                Trace.TraceWarning("DeviationReason: lookup item is null.");
+            }
+            else if (deviationLookupItem.Key == null)
+            {
+                Trace.TraceWarning("DeviationReason: lookup item with code '{0}' has no key.", deviationLookupItem.Code);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the translated lookup item had no usable code or name.
+        /// </summary>
+        private void TraceIncompleteMapping()
+        {
+            if (string.IsNullOrWhiteSpace(ReasonCode) || string.IsNullOrWhiteSpace(ReasonName))
+            {
+                Trace.TraceWarning(
+                    "DeviationReason: lookup item with key {0}/{1} is incomplete (code '{2}', name '{3}').",
+                    ReasonSqlId, ReasonIncId, ReasonCode, ReasonName);
+            }
+        }
+
+        /// <summary>
+        /// Tells which text keeps two reasons with the same code from being equal. The detail
+        /// itself is free text and is deliberately not written out.
+        /// </summary>
+        private void TraceTextMismatch(DeviationReason other, bool sameName, bool sameDetail)
+        {
+            string difference = sameName ? "detail" : sameDetail ? "name" : "name and detail";
+
+            Trace.TraceInformation(
+                "DeviationReason: code '{0}' matches, difference in {1} (Id {2} and Id {3}).",
+                ReasonCode, difference, Id, other.Id);
+        }
+
+        #endregion
     }
 }
